The test helper that answers modal dialogs goes wrong when a dialog outlives one timer tick. The text of an open dialog is kept again at every tick, an outer dialog is answered again while a second one is open above it, and a test whose answer never closes its dialog hangs forever.

Each showing should be kept once, and again only when its text changes. Only the innermost dialog should be answered, never while its own answer still runs. A dialog still open after about a minute of answering should fail the test by name. Existing tests should compile unchanged.

Tick takes every modal form in Application.OpenForms, adds its text to Seen, and then either calls Answer on it or closes it. That is sound as long as each dialog is gone before the next tick, 50 ms later. Nothing in the loop remembers a form from one tick to the next, so a dialog that stays open is treated as a new one every time.

Three troubles follow from that. Seen collects the same text over and over, and the number of copies depends on timing. The loop goes through all open modal forms, so an outer dialog is answered although another one covers it, which no user could do. And an answer that neither closes its dialog nor throws is simply called again forever, so failure stays null, After is never reached and the run stands still without saying which dialog is to blame.

The nested case is the nastiest. Suppose Answer clicks a button on a dialog titled "Report", and every such click opens a message box saying "Saved". The first tick adds "Report" and calls Answer; the box then runs its own message loop inside that call. The next tick finds both forms, probably the report form first, so it adds "Report" again and clicks again, opening another box before the first one is reached. With the new code that second tick finds "Report" already kept, adds "Saved", and answers only the box, which it closes. The click returns, and Seen holds "Report", "Saved".

So I want a small record per open dialog: the text last kept, whether it is a message box, whether its answer is running, and how many times it has been answered. A dictionary keyed by the form is enough. A bare flag that blocks all ticks while an answer runs looks simpler, but it would leave the nested message box unanswered, and the click that opened it would never return. The flag has to belong to the dialog, not to the timer.

Keeping texts and answering become two steps. All modal forms are noted first, in the order OpenForms gives them, so if two dialogs open between ticks their texts still come in the same order as now. Only then is the last one answered. I take the last to be the innermost, since OpenForms probably lists forms in the order they were shown. If that were ever wrong, closing the wrong one would still leave the other to be last at a later tick.

A text is kept again when it differs from the one kept before. A dialog that shows progress in its title may matter to a test by its later title, and the present code does catch that by reading the text at every tick. Dropping it would lose information; only the identical repeats are noise. HaRepeatTests asks for Seen.Single(), which shows that tests count on exact entries rather than on mere presence.

The same form instance can also be shown twice, and the second showing has to count. If it reopens straight after closing, no tick may see it absent, so comparing lists between ticks is not enough. I therefore forget the record on FormClosed. Records of forms that are no longer modal are also dropped at each tick, in case one leaves the screen by some other way. Before clears the records, so nothing carries over from one test to the next.

For the hang I count answers rather than measure time. An outer dialog waiting under another is not being answered, so its count stands still, and a pause in a debugger costs it nothing. The limit has to be generous, because an answer may rightly do nothing while a dialog finishes its work and closes itself. At 50 ms a tick, 1200 answers come to at least a minute or so. On the next turn the helper throws with the dialog's text, and the existing catch stores the exception and closes the form. With an answer that does nothing on a dialog titled "Setup", the present code adds "Setup" without end; the new code keeps it once and the test fails with "Still open after 1200 answers: Setup".

Some limits stay. A form that cancels its own closing can still hold the job, because Close is all the helper uses. An answer that blocks without running messages stops the timer as well, so no count can help there. And a modal dialog that rightly needs more than the limit to finish by itself would now fail; whether any test comes near that should be checked, though I think it unlikely.

Field, Call, AnswerAll, Seen and Answer keep their signatures, and the tests that add their own lines to Seen from inside an answer still get them after the dialog's title, because noting comes before answering. Tests for the helper should pin a dialog that survives several ticks and is kept once, one whose title changes, an answer that opens a message box, one form instance shown twice in a row, and a dialog that is never closed.

@@ -10,7 +10,8 @@
 
 namespace Tests
 {
-    // Answers the modal dialogs a job opens (message boxes first of all) and keeps their texts;
+    // Answers the modal dialogs a job opens (message boxes first of all), always the innermost one,
+    // and keeps their texts;
     // reaches the forms' private members as their own handlers do.
     static class Dialogs
     {
@@ -26,8 +27,10 @@
             return o.GetType().GetMethod(name, All).Invoke(o, args);
         }
 
+        // The text of each dialog, once for each time it is shown, and again when it changes meanwhile.
         public static readonly List<string> Seen = new List<string>();
-        // How a test answers a dialog other than a message box (set it before the job runs).
+        // How a test answers a dialog other than a message box (set it before the job runs). It is
+        // called again at later ticks while the dialog stays open, but not while it still runs.
         public static Action<Form> Answer;
         // A Windows Forms timer ticks only on the thread that made it, and under Mono one whose Tick
         // threw never ticks again; one started on a thread that has no window yet waits in a shared
@@ -38,6 +41,18 @@
         static bool answering;
         static Exception failure;
 
+        // What is known of a dialog while it is open.
+        class OpenDialog
+        {
+            public string Text;
+            public bool IsBox, Busy;
+            public int Turns;
+        }
+
+        // At a tick each 50 ms, a dialog is given at least about a minute to close.
+        const int MaxTurns = 1200;
+        static readonly Dictionary<Form, OpenDialog> open = new Dictionary<Form, OpenDialog>();
+
         public static void AnswerAll()
         {
             Seen.Clear();
@@ -47,26 +62,53 @@
 
         static void Tick(object sender, EventArgs e)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+            List<Form> modal = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList();
+            foreach (Form gone in open.Keys.Except(modal).ToList()) open.Remove(gone);
+            foreach (Form f in modal) Note(f);
+            if (modal.Count > 0) Reply(modal.Last());
+        }
+
+        static void Note(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            string shown = text != null ? (string)text.GetValue(f) : f.Text;
+            OpenDialog dialog;
+            if (!open.TryGetValue(f, out dialog))
             {
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                string shown = text != null ? (string)text.GetValue(f) : f.Text;
-                Seen.Add(shown);
-                try
-                {
-                    if (!answering) throw new InvalidOperationException("Shown before the test answered its dialogs: " + shown);
-                    if (text == null && Answer != null) Answer(f); else f.Close();
-                }
-                catch (Exception ex)
-                {
-                    failure = failure ?? ex;
-                    f.Close();
-                }
+                open[f] = dialog = new OpenDialog { IsBox = text != null };
+                // The same form may be shown again before the next tick.
+                f.FormClosed += (s, a) => open.Remove(f);
+            }
+            else if (dialog.Text == shown) return;
+            dialog.Text = shown;
+            Seen.Add(shown);
+        }
+
+        // An answer may open a dialog of its own, and ticks go on while that one is open.
+        static void Reply(Form f)
+        {
+            OpenDialog dialog = open[f];
+            if (dialog.Busy) return;
+            dialog.Busy = true;
+            try
+            {
+                if (!answering) throw new InvalidOperationException("Shown before the test answered its dialogs: " + dialog.Text);
+                if (++dialog.Turns > MaxTurns) throw new InvalidOperationException("Still open after " + MaxTurns + " answers: " + dialog.Text);
+                if (!dialog.IsBox && Answer != null) Answer(f); else f.Close();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
+                f.Close();
+            }
+            finally
+            {
+                dialog.Busy = false;
             }
         }
 
         // Every test: dialogs shown before it calls AnswerAll are closed, and it fails with the first
-        // dialog that was shown too early or whose answer threw.
+        // dialog that was shown too early, whose answer threw or that its answers left open.
         public class AnsweredAttribute : BeforeAfterTestAttribute
         {
             public override void Before(MethodInfo methodUnderTest)
@@ -74,6 +116,7 @@
                 AnswerAll();
                 answering = false;
                 failure = null;
+                open.Clear();
                 timer = new Timer { Interval = 50 };
                 timer.Tick += Tick;
                 timer.Start();
